The R layout's buffer memory list names only the first channel's offset, gain and range selection words. It does not say how the words of the other channels follow, so each caller has to know the spacing and work out the address itself. Nothing says where the channel words end either, and a channel index that is too high silently lands on the interrupt area. We want the device definitions to give any channel's offset, gain and range selection word, and to refuse a channel the layout has no room for. Existing names and numbers must stay as they are.

The R layout enum holds three words that belong to a channel: OFFSETGAIN_DEVICE_U_DA_OFFSET_CH1 at 0x1024, OFFSETGAIN_DEVICE_U_DA_GAIN_CH1 at 0x1025 and OFFSETGAIN_DEVICE_U_DA_RNGSEL_CH1 at 0x1044. The names stop at CH1. That offset and gain sit next to each other hints that they alternate per channel, but no line says so, and nothing at all tells a reader that range selection advances by a single word instead of two.

The knowledge therefore lives with the callers. The cab handler builds the offset address as the CH1 word plus ch * 2, and the range selection address as the CH1 word plus i. Those sums are right, but they are two different rules for two neighbouring constants, and mixing them up still compiles and still yields a plausible address. A wrong one would probably show up only as a value written to another channel's word, which is hard to trace back.

There is a second gap, which the numbers themselves reveal. The interrupt area begins at 0x1050 with OFFSETGAIN_INTERRUPT_DEV_IDD. Range selection begins at 0x1044 and takes one word per channel, so it has twelve words before it runs into that area. The offset and gain pairs have more room: from 0x1024 to 0x1044 is 32 words, or sixteen pairs. Range selection is the tighter bound, so a channel that is to have all three words must be one of the first twelve.

I want the spacing and the bound to sit beside the constants they describe. A small static class, OffsetGainChannelWords, gives the offset, gain and range selection word for a channel counted from 0, which matches how the handler already counts. The results are plain int values because the handler passes its own sums as integers to GetDeviceAddr, so a later switch to the new methods needs no conversion.

The enum's own pattern suggests the alternative of spelling out CH2, CH3 and so on for all three words. I decide against it. It would add a long run of numbers that must each be typed correctly, and a loop over channels would still need arithmetic or a lookup to pick the right member. I also keep the three CH1 members exactly as they are, since the handler refers to them by name and they remain the natural base for the calculation.

The limit should not be a bare 12. I compute it as a constant from OFFSETGAIN_INTERRUPT_DEV_IDD, the CH1 range selection word and the range selection step, so it follows if either address is ever corrected. It is a limit of the layout, not a claim about how many channels a given unit has. The real channel count probably comes from the unit itself, and a caller should keep looping over that.

Take channel index 7. The handler's sums give 0x1032 for the offset and 0x104B for range selection, and the new methods return the same two numbers, plus 0x1033 for the gain. Now take index 12. Adding it to the range selection word by hand gives 0x1050, which is the interrupt pointer word, and nothing objects. RangeSelectWord throws an ArgumentOutOfRangeException instead. Index 11 is the last one accepted and gives 0x104F, the word just before the interrupt area.

OffsetWord and GainWord refuse index 12 too, although 0x103C, the offset address it would produce, still lies inside the pair area. I prefer one limit for all three, because a channel whose offset can be written but whose range cannot be selected is of no use to this dialog. A negative index is refused as well, since it would point below the first channel's word. The exception type needs a using directive for System. The comments on the reload value and the interrupt area should also point at the new rule, so that someone moving an address knows what depends on it.

A test should pin the first channel to the three CH1 values, one middle channel such as index 7 to the addresses above, and index 11 to 0x103A, 0x103B and 0x104F. It should also check that -1 and 12 throw from each of the three methods. Existing sums in the handler keep compiling and keep their results, because no enum member changes its name or number. Moving those sums over to the new methods is a separate step that I leave out here.

@@ -3,6 +3,10 @@
 // steps carry its numbers (relative to the unit's start I/O; buffer words in the R layout and the
 // Q-compatible layout). The DG-only ones (confirm request, interrupt area, reload value, the two
 // system information tables) have no counterpart in the first commit: their numbers are chosen.
+// The words that repeat per channel are named for CH1 only; OffsetGainChannelWords holds their
+// spacing and gives the word of any channel.
+using System;
+
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainDGTypeR
 {
     enum OFFSETGAIN_COMMON_INTERFACE_DEVICE
@@ -22,7 +26,8 @@
         OFFSETGAIN_COMMON_INTERFACE_DEVICE_Y_ERROR_CLEAR = 15,
     }
 
-    /// <summary>Buffer memory words in the R layout.</summary>
+    /// <summary>Buffer memory words in the R layout. A name ending in _CH1 is the first channel's
+    /// word; OffsetGainChannelWords gives the same word for the other channels.</summary>
     enum OFFSETGAIN_BUFFER_DEVICE
     {
         OFFSETGAIN_DEVICE_U_DA_ERRORCODE = 0,
@@ -31,8 +36,10 @@
         OFFSETGAIN_DEVICE_U_DA_CNTLDATA2 = 0x129,
         OFFSETGAIN_DEVICE_U_RNGMODE_READ = 430,
         OFFSETGAIN_DEVICE_U_DA_CONV_PERMIT = 500,
+        // Offset and gain alternate: CH1 offset, CH1 gain, CH2 offset, CH2 gain, ...
         OFFSETGAIN_DEVICE_U_DA_OFFSET_CH1 = 0x1024,
         OFFSETGAIN_DEVICE_U_DA_GAIN_CH1 = 0x1025,
+        // One word per channel, up to the interrupt area.
         OFFSETGAIN_DEVICE_U_DA_RNGSEL_CH1 = 0x1044,
     }
 
@@ -50,13 +57,56 @@
         OFFSETGAIN_DEVICE_U_DA_CNTLDATA2 = 0x9F,
     }
 
-    /// <summary>The value the refresh writes to every channel's offset and gain word.</summary>
+    /// <summary>The per-channel words of the R layout. Channels are counted from 0, so 0 gives
+    /// the _CH1 word itself.</summary>
+    static class OffsetGainChannelWords
+    {
+        /// <summary>Words from one channel's offset or gain to the next channel's.</summary>
+        internal const int OffsetGainStep = 2;
+
+        /// <summary>Words from one channel's range selection to the next channel's.</summary>
+        internal const int RangeSelectStep = 1;
+
+        /// <summary>The number of channels the layout has room for: the range selection words
+        /// end where the interrupt area starts.</summary>
+        internal const int ChannelLimit =
+            ((int)OFFSETGAIN_INTERRUPT_DEV.OFFSETGAIN_INTERRUPT_DEV_IDD
+            - (int)OFFSETGAIN_BUFFER_DEVICE.OFFSETGAIN_DEVICE_U_DA_RNGSEL_CH1) / RangeSelectStep;
+
+        internal static int OffsetWord(int ch)
+        {
+            return WordOf(OFFSETGAIN_BUFFER_DEVICE.OFFSETGAIN_DEVICE_U_DA_OFFSET_CH1, OffsetGainStep, ch);
+        }
+
+        internal static int GainWord(int ch)
+        {
+            return WordOf(OFFSETGAIN_BUFFER_DEVICE.OFFSETGAIN_DEVICE_U_DA_GAIN_CH1, OffsetGainStep, ch);
+        }
+
+        internal static int RangeSelectWord(int ch)
+        {
+            return WordOf(OFFSETGAIN_BUFFER_DEVICE.OFFSETGAIN_DEVICE_U_DA_RNGSEL_CH1, RangeSelectStep, ch);
+        }
+
+        private static int WordOf(OFFSETGAIN_BUFFER_DEVICE firstChannelWord, int step, int ch)
+        {
+            if (ch < 0 || ch >= ChannelLimit)
+            {
+                throw new ArgumentOutOfRangeException("ch", ch, "The R layout has no words for this channel.");
+            }
+            return (int)firstChannelWord + ch * step;
+        }
+    }
+
+    /// <summary>The value the refresh writes to every channel's offset and gain word (see
+    /// OffsetGainChannelWords for where those are).</summary>
     enum OFFSETGAIN_UNIT_DATA
     {
         OFFSETGAIN_UNIT_DATA_RELOAD_CHANGE_VAL = 0,
     }
 
-    /// <summary>The interrupt area: pointer word, execution request word, send-complete word.</summary>
+    /// <summary>The interrupt area: pointer word, execution request word, send-complete word.
+    /// Its first word bounds OffsetGainChannelWords.ChannelLimit.</summary>
     enum OFFSETGAIN_INTERRUPT_DEV
     {
         OFFSETGAIN_INTERRUPT_DEV_IDD = 0x1050,
